The persistence service contract gives the integration options a null default in all six generate, add and new-version overloads, yet types them as if null were not allowed. The contract should state that null is legal there, so null-aware callers and the compiler get the right answer.

All six overloads declare `BizTalkC4IntegrationOptions integrationOptions = null`. The default says that null is a normal value, while the type carries no `?`. What the compiler makes of this depends on the project's nullable setting, which I still have to check. If nullable is enabled, the declaration contradicts itself and the default draws warning CS8625. If it is disabled, the parameter says nothing about null, and neither do the strings and graphs beside it.

Take a null-aware caller that holds a `BizTalkC4IntegrationOptions?` whose value is null and passes it to the single-graph `GenerateAsync`. With nullable enabled for the project, the present signature yields a possible-null-argument warning, although omitting the argument sends the very same null without complaint. With the parameter typed `BizTalkC4IntegrationOptions?`, both calls are clean. A null `domainUser` from the same caller is still reported, and rightly so, because that parameter has no null default.

Adding `?` alone is not enough, because in a project with nullable disabled the annotation itself draws a warning. I therefore put `#nullable enable` at the top of this file, so that the contract means the same under either project setting. I prefer the full form to `#nullable enable annotations`, because the compiler then also objects if a later overload repeats the null default without the `?`. Replacing the default with an empty options object is not possible, since an optional parameter of a class type other than string can only default to null. Dropping the default would break callers that omit the argument.

Nothing changes at run time: parameter order, defaults and return types stay as they are. A null-aware caller does notice that `diagramSetName`, `contextDiagramName`, `domainUser`, the lists and the graphs now count as non-null, even where the project leaves nullable off. `BizTalkC4PersistenceService` implements this interface in several partial files. If those compile with nullable enabled and lack the `?`, they probably get a parameter mismatch warning, which matters only if warnings are treated as errors. The check worth having is a build under both nullable settings, with one null-aware call that passes null options to each of the six overloads and produces no warning.

@@ -4,9 +4,11 @@
  * CreateNewVersionAsync each come in two forms: one takes a single graph, and the other takes a
  * read-only list of graphs together with a contextDiagramName. GenerateAsync and
  * CreateNewVersionAsync identify the set by diagramSetName, while AddToExistingSetAsync targets an
- * existing set by its integer id. In every overload the integration options may be omitted and
- * then default to null.
+ * existing set by its integer id. In every overload the integration options are nullable: a caller
+ * may omit them or pass null, and they default to null.
  */
+#nullable enable
+
 using Gallerel.Libraries.Model.Config.BizTalk;
 using Gallerel.Libraries.Model.Config.Types;
 using Gallerel.WebApiCore.ApiControllers.Dtos;
@@ -15,12 +17,12 @@
 {
     public interface IBizTalkC4PersistenceService
     {
-        Task<BizTalkC4GenerateResponse> GenerateAsync(string diagramSetName, List<C4DiagramType> diagramTypes, BizTalkTopologyGraphDto topologyGraph, string domainUser, BizTalkC4IntegrationOptions integrationOptions = null);
-        Task<BizTalkC4GenerateResponse> GenerateAsync(string diagramSetName, List<C4DiagramType> diagramTypes, IReadOnlyList<BizTalkTopologyGraphDto> topologyGraphs, string contextDiagramName, string domainUser, BizTalkC4IntegrationOptions integrationOptions = null);
-        Task<BizTalkC4GenerateResponse> AddToExistingSetAsync(int existingSetId, List<C4DiagramType> diagramTypes, BizTalkTopologyGraphDto topologyGraph, string domainUser, BizTalkC4IntegrationOptions integrationOptions = null);
-        Task<BizTalkC4GenerateResponse> AddToExistingSetAsync(int existingSetId, List<C4DiagramType> diagramTypes, IReadOnlyList<BizTalkTopologyGraphDto> topologyGraphs, string contextDiagramName, string domainUser, BizTalkC4IntegrationOptions integrationOptions = null);
-        Task<BizTalkC4GenerateResponse> CreateNewVersionAsync(string diagramSetName, List<C4DiagramType> diagramTypes, BizTalkTopologyGraphDto topologyGraph, string domainUser, BizTalkC4IntegrationOptions integrationOptions = null);
-        Task<BizTalkC4GenerateResponse> CreateNewVersionAsync(string diagramSetName, List<C4DiagramType> diagramTypes, IReadOnlyList<BizTalkTopologyGraphDto> topologyGraphs, string contextDiagramName, string domainUser, BizTalkC4IntegrationOptions integrationOptions = null);
+        Task<BizTalkC4GenerateResponse> GenerateAsync(string diagramSetName, List<C4DiagramType> diagramTypes, BizTalkTopologyGraphDto topologyGraph, string domainUser, BizTalkC4IntegrationOptions? integrationOptions = null);
+        Task<BizTalkC4GenerateResponse> GenerateAsync(string diagramSetName, List<C4DiagramType> diagramTypes, IReadOnlyList<BizTalkTopologyGraphDto> topologyGraphs, string contextDiagramName, string domainUser, BizTalkC4IntegrationOptions? integrationOptions = null);
+        Task<BizTalkC4GenerateResponse> AddToExistingSetAsync(int existingSetId, List<C4DiagramType> diagramTypes, BizTalkTopologyGraphDto topologyGraph, string domainUser, BizTalkC4IntegrationOptions? integrationOptions = null);
+        Task<BizTalkC4GenerateResponse> AddToExistingSetAsync(int existingSetId, List<C4DiagramType> diagramTypes, IReadOnlyList<BizTalkTopologyGraphDto> topologyGraphs, string contextDiagramName, string domainUser, BizTalkC4IntegrationOptions? integrationOptions = null);
+        Task<BizTalkC4GenerateResponse> CreateNewVersionAsync(string diagramSetName, List<C4DiagramType> diagramTypes, BizTalkTopologyGraphDto topologyGraph, string domainUser, BizTalkC4IntegrationOptions? integrationOptions = null);
+        Task<BizTalkC4GenerateResponse> CreateNewVersionAsync(string diagramSetName, List<C4DiagramType> diagramTypes, IReadOnlyList<BizTalkTopologyGraphDto> topologyGraphs, string contextDiagramName, string domainUser, BizTalkC4IntegrationOptions? integrationOptions = null);
         /// <summary>
         /// Looks up by name alone, and the nullable int result lets an implementation report no
         /// match as null.
